Only loops whose audio group contains "Transitions" are kept out of the lane layout, and that name is fixed in code. Designers want to choose in the inspector which audio groups get no lane, such as ambience or stingers, without a code change. Transitions should stay excluded by default.

Right now CreateLane bails out early when `player.loop.audioGroup.Contains("Transitions")` is true, and every other loop gets a lane. The exclusion is a single string literal. Hiding another kind of loop from the layout means editing this method. The comment there also relies on that exclusion: stopping an excluded loop finds no lane in RemoveLane, so nothing has to be special-cased there.

I want the excluded groups to be data. The class already exposes `width` through AdvancedInspector's `[Inspect]`, so a list of strings shown the same way fits the file. I back it with a field initialised to a list holding "Transitions", which keeps today's behaviour for every existing instance. I am not reading it from ConfigManager. The only accessor this file uses there is `Float`, and this setting belongs to the component in the scene rather than a global tuning value. The check moves into a small IsExcluded helper that loops over the list and keeps the same substring `Contains` test per entry. A group named "Music/Transitions" is therefore still matched by the default entry.

Edge cases matter here. Assigning null through the setter would make the loop throw, so the setter stores an empty list instead. An empty list means no group is excluded. A null or empty entry would either throw in `Contains` or match every group, so blank entries are skipped. Removal needs no change: an excluded loop never gets a lane, so RemoveLane still finds no match. The comment in CreateLane now says excluded groups instead of transition loops.

Take a loop with audioGroup "Transitions/Swell". It gets no lane today and still gets none with the default list. Take a loop with group "Ambience/Rain" and the list set to {"Transitions", "Ambience"}. It gets a lane today and gets none after the change. A test should pin down that default, a custom entry, and an empty list, where a "Transitions" loop does get a lane.

@@ -16,9 +16,28 @@
 
 		[Inspect] public float width { get; set; }
 
+		protected List<string> _excludedAudioGroups = new List<string> { "Transitions" };
+
+		/// <summary>
+		/// Loops whose audio group contains any of these names get no lane.
+		/// </summary>
+		[Inspect] public List<string> excludedAudioGroups {
+			get { return _excludedAudioGroups; }
+			set { _excludedAudioGroups = value ?? new List<string>(); }
+		}
+
+		protected bool IsExcluded (LoopPlayer player) {
+			foreach (string group in _excludedAudioGroups) {
+				if (!string.IsNullOrEmpty(group) && player.loop.audioGroup.Contains(group)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected void CreateLane (LoopPlayer player) {
-			// Transition loops get no lane, so stopping one finds nothing to remove.
-			if (player.loop.audioGroup.Contains("Transitions")) {
+			// Loops in an excluded audio group get no lane, so stopping one finds nothing to remove.
+			if (IsExcluded(player)) {
 				return;
 			}
 
